The quarantine page lists every quarantined file in one flat list, with no way to narrow it down. Once many files pile up, finding one by its threat name or original location means scrolling and reading every row. Restoring one of them, or clearing the detections from a single folder, gets awkward and easy to get wrong. The page needs a search box that filters the rows by threat name or original path as the user types. The empty-state message should make clear when the search, rather than the quarantine, is empty. While a search is active, the bulk delete button should act only on the matching files and say so.

Right now the page has one job: show what `Karantina.Liste` returns, one row per record, and offer restore and delete on it. `Yenile` reads the list, clears the ListView and adds a row for every record. The row's `Tag` holds the record and the full original path doubles as the tooltip. Nothing stands between the list and the rows, so the only way to find a record is to read through them. The root layout `kok` is a two-row table: the list panel at row 0 with percent height, and the button strip at row 1 with auto height.

The gap is a filter. The records already carry the two strings a user would search by. `k.Tehdit` and `k.AsilYol` go straight into the string array of each `ListViewItem`, so they are strings. A case-insensitive substring match on either one covers both "show me everything from Downloads" and "show me every Trojan.Agent hit".

The first decision is where the filter lives. The simple route is to have the text box's `TextChanged` call `Yenile`. That would call `Karantina.Liste` on every keystroke, and that call probably reads the quarantine store from disk. So I split the work. `Yenile` keeps its public role: `AnaForm` builds the page as `new SayfaKarantina(this)` and probably calls `Yenile` through `HerSeyiYenile`. It still reads the list, stores it in a new `_kayitlar` field and then calls a new `Doldur`. `Doldur` takes the stored records, filters them and rebuilds the rows. Typing only calls `Doldur`, so it never goes back to `Karantina`. `_kayitlar` starts as an empty list, so a keystroke that comes before the first `Yenile` just shows the empty state.

The filtering sits in one place, `Eslesenler`. It trims the search text. An empty search returns the input list untouched, so with no search the page behaves exactly as it does today. Otherwise it keeps the records whose threat name or original path contains the text, compared with `CurrentCultureIgnoreCase`. I pick the current culture over ordinal because the UI is Turkish and users will type things like "İ" and "ı". A small `Icerir` helper treats a null field as not matching instead of throwing. It exists so a record without a threat name or path cannot break the filter loop.

The delete-all button is the subtle part. Today it calls `Sil(Karantina.Liste())`, deliberately using a fresh list rather than the rows on screen. If I leave that alone, a user who has filtered down to two rows and presses "Tümünü sil" deletes every quarantined file. The confirmation would name the full count, but it is still a trap. I keep the fresh read, because that protects against rows that are out of date. I pass the fresh list through `Eslesenler`, so with an active search only matching records are deleted, and with none it is the same call as before. To make this visible, `Ayarla` switches the button's text to "Eşleşenleri sil" while a search is active and back to "Tümünü sil" when it is cleared. `Dugme` is probably a `Control` subclass whose `Text` drives its label; that still has to be checked.

The enabled state of delete-all stays `_liste.Items.Count > 0`. With filtering, that now means "at least one matching row". This is the right rule: pressing the button with no matches would only hit the early return in `Sil`. The restore and delete-selected paths need no change. `Secilenler` reads from the selected rows, and only matching rows exist in the list.

The empty-state label needs two messages. When `_kayitlar` itself is empty it keeps saying "Karantinada dosya yok.". When there are records but none match, it says "Aramayla eşleşen dosya yok.". Otherwise a user who mistyped would think the quarantine had been emptied. `Etiket` probably derives from `Label`, so assigning `Text` works. `Doldur` sets the text before the existing visibility lines, so the label shows the right message the moment it appears.

For the layout, `kok` grows to three rows. A new auto-height row at the top holds a small two-column table with an "Ara:" caption and a fill-width `TextBox`. The list panel moves to row 1 with the same percent style, and the button strip moves to row 2. That means the row styles get an extra `AutoSize` entry first. The `kok.Controls.Add` calls for `taban` and `butonlar` move from (0,0) and (0,1) to (0,1) and (0,2). The caption uses the same `Etiket` constructor as the empty label, with `Tema.Govde.Value` and `Tema.Gri`, so it matches the page's other text. Its margins use `Tema.D` like everything else.

Keyboard handling stays small. `TextChanged` calls `Doldur`, and Escape in the box clears it when it has text. Clearing fires `TextChanged`, which restores the full list. I suppress the key press so the form does not also react to the Escape. When the box is already empty, Escape is left alone.

A concrete case: say the quarantine holds "Trojan.Agent" from `C:\Users\a\Downloads\setup.exe` and "Adware.Toolbar" from `C:\Temp\tb.dll`. Today both rows always show, and "Tümünü sil" asks about deleting 2 files. With the new code, typing "downloads" leaves one row and the button reads "Eşleşenleri sil". Pressing it asks "1 dosya kalıcı olarak silinecek…" and deletes only the setup.exe record. Typing "xyz" leaves no rows. The label reads "Aramayla eşleşen dosya yok.", the list is hidden and delete-all is disabled because `Items.Count` is 0.

After a restore or delete, `HerSeyiYenile` probably calls `Yenile` again. That reloads `_kayitlar` and reapplies whatever is still in the box, so the search survives the action. If the last matching record is removed, the user sees the "no match" message rather than a misleading "empty quarantine".

I considered building the filter into `Yenile` directly, or hiding non-matching `ListViewItem`s instead of rebuilding. ListView has no per-item visibility, so hiding would mean removing and re-inserting items anyway. Rebuilding from the stored list inside the existing `BeginUpdate`/`EndUpdate` pair is simpler and keeps the `Tag` contract that `Secilenler` relies on. `SonSutunuDoldur` and the final `Ayarla` call stay at the end of the rebuild, because clearing the rows still drops the selection.

Tests should pin down four things. An empty or all-whitespace search yields the same records in the same order as `Karantina.Liste`. Matching is case-insensitive on both the threat name and the path. A record with a null threat name does not throw. Delete-all with an active search passes only the matching records to `Sil`. On the UI side, check the two empty-state texts and that the button label follows the search box.

The file's header comment says `Yenile` rebuilds the rows from `Karantina.Liste`. I reword it to mention the search box, and I update the comment on the delete-all handler so neither describes the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows quarantine records in a ListView, with an empty-state label, and offers restore,
- * restore-without-future-warnings, delete-selected and delete-all actions. Yenile rebuilds the
- * rows from Karantina.Liste and stores each record in the row's Tag. Secilenler reads the records
+ * restore-without-future-warnings, delete-selected and delete-all actions. Yenile reads
+ * Karantina.Liste and rebuilds the rows from the records that match the search box, storing each
+ * record in the row's Tag. Secilenler reads the records
  * back from the selection, and Ayarla enables the buttons from the selection and row count. Each
  * action asks for confirmation with No as the default, calls Karantina, then calls
  * F.HerSeyiYenile.
@@ -18,6 +19,10 @@
         readonly ListView _liste;
         readonly Etiket _bos;
         readonly Dugme _geri, _geriIzin, _sil, _tumunuSil;
+        readonly TextBox _ara;
+        // The last list read from Karantina; typing in the search box re-filters it without reading
+        // it again.
+        List<KarantinaKaydi> _kayitlar = new List<KarantinaKaydi>();
 
         public SayfaKarantina(AnaForm f) : base(f)
         {
@@ -26,12 +31,37 @@
             {
                 Dock = DockStyle.Fill,
                 ColumnCount = 1,
-                RowCount = 2,
+                RowCount = 3,
                 BackColor = Color.Transparent,
             };
             kok.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            kok.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             kok.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
             kok.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
+            // The search row sits above the list: a caption and a box that filters by threat name
+            // or original path.
+            TableLayoutPanel arama = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = 2,
+                RowCount = 1,
+                BackColor = Color.Transparent,
+                Margin = new Padding(0, 0, 0, Tema.D(10)),
+            };
+            arama.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            arama.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            Etiket aramaEtiketi = new Etiket("Ara:", Tema.Govde.Value, Tema.Gri)
+            {
+                Anchor = AnchorStyles.Left,
+                Margin = new Padding(0, 0, Tema.D(8), 0),
+            };
+            _ara = new TextBox { Dock = DockStyle.Fill, Margin = new Padding(0) };
+            arama.Controls.Add(aramaEtiketi, 0, 0);
+            arama.Controls.Add(_ara, 1, 0);
+            kok.Controls.Add(arama, 0, 0);
 
             Panel taban = new Panel { Dock = DockStyle.Fill, BackColor = Color.White };
             // Column widths are passed as pairs; the last column's width is set by SonSutunuDoldur
@@ -48,7 +78,7 @@
             // visible.
             taban.Controls.Add(_liste);
             taban.Controls.Add(_bos);
-            kok.Controls.Add(taban, 0, 0);
+            kok.Controls.Add(taban, 0, 1);
 
             FlowLayoutPanel butonlar = new FlowLayoutPanel
             {
@@ -65,10 +95,11 @@
             _geri.Click += delegate { GeriYukle(false); };
             _geriIzin.Click += delegate { GeriYukle(true); };
             _sil.Click += delegate { Sil(Secilenler()); };
-            // Delete-all reads a fresh list from Karantina rather than the rows on screen.
-            _tumunuSil.Click += delegate { Sil(Karantina.Liste()); };
+            // Delete-all reads a fresh list from Karantina rather than the rows on screen; while a
+            // search is active it deletes only the records that match it.
+            _tumunuSil.Click += delegate { Sil(Eslesenler(Karantina.Liste())); };
             butonlar.Controls.AddRange(new Control[] { _geri, _geriIzin, _sil, _tumunuSil });
-            kok.Controls.Add(butonlar, 0, 1);
+            kok.Controls.Add(butonlar, 0, 2);
 
             kart.Controls.Add(kok);
             Controls.Add(kart);
@@ -77,6 +108,14 @@
 
             // Any selection change re-evaluates which buttons are enabled.
             _liste.SelectedIndexChanged += delegate { Ayarla(); };
+            // Typing re-filters the last loaded records; Escape clears a non-empty search.
+            _ara.TextChanged += delegate { Doldur(); };
+            _ara.KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Escape || _ara.TextLength == 0) return;
+                _ara.Clear();
+                e.SuppressKeyPress = true;
+            };
         }
 
         List<KarantinaKaydi> Secilenler()
@@ -91,6 +130,8 @@
             // Restoring and deleting need a selection; deleting all only needs at least one row.
             _geri.Enabled = _geriIzin.Enabled = _sil.Enabled = secili;
             _tumunuSil.Enabled = _liste.Items.Count > 0;
+            // With a search active the button only reaches the matching records, so its label says so.
+            _tumunuSil.Text = Arama.Length > 0 ? "Eşleşenleri sil" : "Tümünü sil";
         }
 
         void GeriYukle(bool izin)
@@ -136,9 +177,30 @@
             F.HerSeyiYenile();
         }
 
+        string Arama { get { return _ara.Text.Trim(); } }
+
+        List<KarantinaKaydi> Eslesenler(List<KarantinaKaydi> l)
+        {
+            string a = Arama;
+            // An empty search matches everything, so the list and delete-all behave as without it.
+            if (a.Length == 0) return l;
+            return l.Where(k => Icerir(k.Tehdit, a) || Icerir(k.AsilYol, a)).ToList();
+        }
+
+        static bool Icerir(string metin, string aranan)
+        {
+            return metin != null && metin.IndexOf(aranan, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public override void Yenile()
         {
-            List<KarantinaKaydi> l = Karantina.Liste();
+            _kayitlar = Karantina.Liste();
+            Doldur();
+        }
+
+        void Doldur()
+        {
+            List<KarantinaKaydi> l = Eslesenler(_kayitlar);
             // Batching the update avoids a repaint for each added row.
             _liste.BeginUpdate();
             _liste.Items.Clear();
@@ -146,6 +208,8 @@
             foreach (KarantinaKaydi k in l)
                 _liste.Items.Add(new ListViewItem(new[] { k.Tehdit, Bicim.Tarih(k.Tarih), Bicim.Boyut(k.Boyut), k.AsilYol }) { Tag = k, ToolTipText = k.AsilYol });
             _liste.EndUpdate();
+            // Tells an empty quarantine apart from a search that matches nothing.
+            _bos.Text = _kayitlar.Count == 0 ? "Karantinada dosya yok." : "Aramayla eşleşen dosya yok.";
             _bos.Visible = l.Count == 0;
             _liste.Visible = l.Count > 0;
             // The last column is only filled when the list is visible.
